In the dialog for loading the four constructions, pressing the close button while one of them is missing does nothing at all. The user gets no hint why the form stays open or which kind is lacking, which is especially confusing in the assistant. The form should always show which of exterior wall, roof, ceiling and interior wall the project still lacks, by name and by highlighting their captions, and keep this current after every selection. A refused close should take the user to the first missing kind's selection button. The rule for when closing is allowed must stay as it is.

The trouble sits in btnSchliessen_Click. It asks ErforderlicheKonstruktionenVorhanden, and if the answer is true it calls Schliessen. There is no other branch, and the comment above the condition says so openly: if any of the four kinds is missing, the click does nothing and the form stays open. For the user that is indistinguishable from a broken button.

The form does give an indirect hint, because InitializeData fills a text box for each kind from the project, and a kind without a match keeps an empty box. But nothing says that an empty box is what blocks closing. A user who fills in three kinds and overlooks the fourth has to work that connection out alone.

A box can also hold text for a reason other than the project's contents. The four selection handlers write the Bez of the entry chosen in ImpKonstruktionen straight into the box, while the close check, according to the header, reads the project through Hauptform. The dialog probably puts the chosen entry into the project, but the box itself is no proof of that. The hint therefore has to rest on the project, not on whether a text box is empty.

So I want one method that goes through the four kinds, asks KonstruktionNachArtVorhanden for each, and brings the display in line. ZeigeFehlendeKonstruktionen colours the caption of every missing kind, puts the names of the missing kinds in a status line, and returns the selection button of the first missing one, or null if nothing is missing. Returning the button lets the close handler move the focus without a second search.

The obvious smaller solution is a MessageBox in the missing else branch. I decide against it because it only speaks after a failed click, has to be dismissed, and is gone again before the user can act on it. A permanent line tells the user on opening what remains to be done and shrinks as they work. Disabling the close button would be worse, since a greyed button explains as little as a silent one.

I keep ErforderlicheKonstruktionenVorhanden as the gate in btnSchliessen_Click. KontrolleBauteile calls the same public method before and after it uses this form, so the form and that caller must agree on what complete means. If the handler decided by the returned button instead, there would be two definitions of the rule. The null test before Focus is there only so that a future divergence between the two lists cannot end in an exception.

Take a project that holds an Aussenwand and a Decke but no Dach and no Innenwand, with captions reading Dach and Innenwand. Today the check returns false on a click, the body is skipped, and nothing on the form changes. With the new lines the status already reads "Noch zu wählen: Dach, Innenwand" when the form opens, both captions are in Firebrick, and a click on close puts the focus on btnDach.

Now the user presses btnDach and picks an entry whose Bez is "Steildach". Today txtDach shows "Steildach" and that is all. Afterwards txtDach still shows "Steildach", and the display is worked out again once the dialog has gone. Provided the dialog has placed the entry in the project, the Dach caption returns to its normal colour and the line shortens to "Noch zu wählen: Innenwand".

That refresh has to follow all four selections, and the four handlers have the same body apart from the filter and the text box. Adding the call four times would invite one of them to be forgotten later. I move the shared body into KonstruktionAuswählen, which takes the prepared ImpKonstruktionen and the target text box. Each handler still constructs the dialog with its own EnumFilterKategorie value, so the filters stay where they are.

Within that helper the sequence stays the same: set the owner, show modally, read the selection, write Bez if there is one, then dispose. A null selection still leaves the text box alone. The refresh runs after a null selection as well, deliberately, because the dialog might have changed the project without handing back an entry, and rereading four kinds costs next to nothing.

The status label needs some care about when it is created. InitializeData calls mControlEventsUndText.LadeFormControls with the user's language, and that call probably looks up a text for every control it finds. A label with no stored text could come out wrong there, so I create it in ErstelleStatuszeile, after that call. The first display also comes after it, so the names in the line are taken from the captions as they finally read. Only the lead-in "Noch zu wählen: " is fixed German; a translated one would need an entry in the text store, which lies outside this form.

For a present kind I set the caption's ForeColor to Color.Empty rather than to a fixed black. In Windows Forms this drops the control's own colour and lets it inherit from the parent again, so system colour schemes keep working. When nothing is missing the status text is an empty string, which makes the line disappear without toggling Visible. Colour alone would not be enough for everyone, which is why the names are written out as well.

The label sits at 8, 156 with a size of 184 by 44, meant for the free area beside the close button, so the form need not grow. The longest case is all four names at once, which should wrap within that height at the default font. It is worth looking at on screen with long translated captions, since clipped text there would defeat the purpose.

A test should pin down the four-kind listing for an empty project, the two-kind example above with focus landing on btnDach, and the empty line with a successful close for a complete project. It should also cover a cancelled selection, where the text box must keep its content. Opening the form with false, as KontrolleBauteile does, needs to behave the same as before once everything is present: Schliessen is called exactly as now, and the follow-on step for the assistant is not touched.

@@ -2,7 +2,8 @@
  * Lets the user pick one construction each for exterior wall, roof, ceiling and interior wall, and
  * shows beside each kind the name of the matching entry already in the project's wandBodenTypen
  * list. Each "..." button opens an ImpKonstruktionen dialog filtered to its kind and copies the
- * chosen entry's Bez into the matching read-only text box. The form refuses to close until the
+ * chosen entry's Bez into the matching read-only text box. Kinds the project still lacks are
+ * named in a status line and have their captions coloured. The form refuses to close until the
  * project holds all four kinds, and that check is also exposed as a public static method that
  * reads the project through Hauptform. In assistant mode, a successful close opens the next wizard
  * step, AssistentNeuHaus1, for the same project.
@@ -46,6 +47,11 @@
 		private System.Windows.Forms.Label lblDach;
 		private System.Windows.Forms.Label lblDecke;
 		private System.Windows.Forms.Button btnSchliessen;
+		/// <summary>
+		/// Names the kinds the project still lacks; empty when all four are present. Created in
+		/// ErstelleStatuszeile, not by the designer.
+		/// </summary>
+		private System.Windows.Forms.Label lblFehlendeKonstruktionen;
 		private ControlEventsUndText mControlEventsUndText = new ControlEventsUndText();
 
 		
@@ -266,16 +272,90 @@
       KonstruktionNachArt(txtDach, typeof(GL.DO.Dach));
       KonstruktionNachArt(txtDecke, typeof(GL.DO.Decke));
       KonstruktionNachArt(txtInnenwand, typeof(GL.DO.Innenwand));
+      // Both come after LadeFormControls: the status line has no stored text of its own, and it
+      // repeats the captions as they read in the user's language.
+      ErstelleStatuszeile();
+      ZeigeFehlendeKonstruktionen();
     } // InitializeData
 		//..............................................................
+    private void ErstelleStatuszeile()
+    {
+      // Uses the free area to the left of btnSchliessen, so the form keeps its size.
+      lblFehlendeKonstruktionen = new System.Windows.Forms.Label();
+      lblFehlendeKonstruktionen.Name = "lblFehlendeKonstruktionen";
+      lblFehlendeKonstruktionen.Location = new System.Drawing.Point(8, 156);
+      lblFehlendeKonstruktionen.Size = new System.Drawing.Size(184, 44);
+      lblFehlendeKonstruktionen.ForeColor = System.Drawing.Color.Firebrick;
+      lblFehlendeKonstruktionen.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.Controls.Add(lblFehlendeKonstruktionen);
+    } // ErstelleStatuszeile
+		//..............................................................
     private void btnSchliessen_Click(object sender, System.EventArgs e)
     {
-      // If any of the four kinds is missing, the click does nothing and the form stays open.
+      // If any of the four kinds is missing, the form stays open and the focus moves to the
+      // selection button of the first missing one.
       if (ErforderlicheKonstruktionenVorhanden())
       {
         Schliessen();
       }
+      else
+      {
+        System.Windows.Forms.Button lErsterButton = ZeigeFehlendeKonstruktionen();
+        if (lErsterButton != null)
+        {
+          lErsterButton.Focus();
+        }
+      }
     } // btnSchliessen_Click
+    //..............................................................
+    /// <summary>
+    /// Colours the captions of the kinds the project lacks and names them in the status line.
+    /// Returns the selection button of the first missing kind, or null if none is missing.
+    /// </summary>
+    private System.Windows.Forms.Button ZeigeFehlendeKonstruktionen()
+    {
+      // The three arrays belong together by index and follow the order on the form.
+      Type[] lArten = new Type[] {
+        typeof(GL.DO.Aussenwand), typeof(GL.DO.Dach), typeof(GL.DO.Decke), typeof(GL.DO.Innenwand)};
+      System.Windows.Forms.Label[] lLabels = new System.Windows.Forms.Label[] {
+        lblAussenwand, lblDach, lblDecke, lblInnenwand};
+      System.Windows.Forms.Button[] lButtons = new System.Windows.Forms.Button[] {
+        btnAussenwand, btnDach, btnDecke, btnInnenwand};
+
+      System.Windows.Forms.Button lErsterButton = null;
+      string lNamen = "";
+      for (int i = 0; i < lArten.Length; i++)
+      {
+        if (KonstruktionNachArtVorhanden(lArten[i]))
+        {
+          // Color.Empty makes the caption inherit the form's colour again.
+          lLabels[i].ForeColor = System.Drawing.Color.Empty;
+        }
+        else
+        {
+          lLabels[i].ForeColor = System.Drawing.Color.Firebrick;
+          if (lErsterButton == null)
+          {
+            lErsterButton = lButtons[i];
+          }
+          else
+          {
+            lNamen += ", ";
+          }
+          lNamen += lLabels[i].Text;
+        }
+      }
+
+      if (lErsterButton == null)
+      {
+        lblFehlendeKonstruktionen.Text = "";
+      }
+      else
+      {
+        lblFehlendeKonstruktionen.Text = "Noch zu wählen: " + lNamen;
+      }
+      return lErsterButton;
+    } // ZeigeFehlendeKonstruktionen
     //..............................................................
     private void Schliessen()
     {
@@ -303,57 +383,40 @@
         }
     } // KonstruktionNachArt
     //......................................................................
+    private void KonstruktionAuswählen(ImpKonstruktionen pFImp, TextBox pTextBox)
+    {
+      pFImp.Owner = this;
+      pFImp.ShowDialog();
+      // The selection is read before Dispose; a null result leaves the text box unchanged.
+      GL.DO.WandBodenTyp lDo = pFImp.GetAusgewählterWandBodenTyp;
+      if (lDo != null)
+      {
+        pTextBox.Text = lDo.Bez;
+      }
+      pFImp.Dispose();
+      // Read from the project again even without a selection, so the display always matches the
+      // check made on closing.
+      ZeigeFehlendeKonstruktionen();
+    } // KonstruktionAuswählen
+    //......................................................................
     private void btnAussenwand_Click(object sender, System.EventArgs e)
     {
-			ImpKonstruktionen lFImp = new ImpKonstruktionen(EnumFilterKategorie.Aussenwand);
-			lFImp.Owner = this;
-			lFImp.ShowDialog(); 
-      // The selection is read before Dispose; a null result leaves the text box unchanged.
-      GL.DO.WandBodenTyp lDo = lFImp.GetAusgewählterWandBodenTyp;
-      if (lDo != null)
-      {
-        txtAussenwand.Text = lFImp.GetAusgewählterWandBodenTyp.Bez;
-      }
-      lFImp.Dispose();
+      KonstruktionAuswählen(new ImpKonstruktionen(EnumFilterKategorie.Aussenwand), txtAussenwand);
     } // btnAussenwand_Click
     //......................................................................
     private void btnDach_Click(object sender, System.EventArgs e)
     {
-			ImpKonstruktionen lFImp = new ImpKonstruktionen(EnumFilterKategorie.Dach);
-			lFImp.Owner = this;
-			lFImp.ShowDialog(); 
-      GL.DO.WandBodenTyp lDo = lFImp.GetAusgewählterWandBodenTyp;
-      if (lDo != null)
-      {
-        txtDach.Text = lFImp.GetAusgewählterWandBodenTyp.Bez;
-      }
-      lFImp.Dispose();
+      KonstruktionAuswählen(new ImpKonstruktionen(EnumFilterKategorie.Dach), txtDach);
     } // btnDach_Click
     //......................................................................
     private void btnDecke_Click(object sender, System.EventArgs e)
     {
-			ImpKonstruktionen lFImp = new ImpKonstruktionen(EnumFilterKategorie.Decke);
-			lFImp.Owner = this;
-			lFImp.ShowDialog();
-      GL.DO.WandBodenTyp lDo = lFImp.GetAusgewählterWandBodenTyp;
-      if (lDo != null)
-      {
-        txtDecke.Text = lFImp.GetAusgewählterWandBodenTyp.Bez;
-      }
-      lFImp.Dispose();
+      KonstruktionAuswählen(new ImpKonstruktionen(EnumFilterKategorie.Decke), txtDecke);
     } // btnDecke_Click
     //......................................................................
     private void button4_Click(object sender, System.EventArgs e)
     {
-			ImpKonstruktionen lFImp = new ImpKonstruktionen(EnumFilterKategorie.Innenwand);
-			lFImp.Owner = this;
-			lFImp.ShowDialog(); 
-      GL.DO.WandBodenTyp lDo = lFImp.GetAusgewählterWandBodenTyp;
-      if (lDo != null)
-      {
-        txtInnenwand.Text = lFImp.GetAusgewählterWandBodenTyp.Bez;
-      }
-      lFImp.Dispose();
+      KonstruktionAuswählen(new ImpKonstruktionen(EnumFilterKategorie.Innenwand), txtInnenwand);
     } // button4_Click
     //......................................................................
     public static bool ErforderlicheKonstruktionenVorhanden()
